The helper tests never separate unmounting from emptying the muzzle mount. So a helper that strips the underbarrel's own suppressor whenever it leaves the host would still pass. They also never press the magazine release when no magazine is loaded, a state every player reaches after ejecting. Both edge cases need coverage so regressions show up as test failures.

In the alt-grip and muzzle-device test, the final block sets `physical.curMount` to null and clears `muzzleMount.AttachmentsList` before a single `Step()`. It then asserts that the alt grip is back on `physical` and that `underbarrel.MuzzleDevices` and `CurrentSuppressor` are empty. Because both changes land in the same step, the test cannot tell which one emptied the muzzle devices. A helper that wrongly drops the underbarrel's devices on every unmount would pass just as well as a correct one. Unmounting should be the only thing that hands the alt grip back. The suppressor still sits on the underbarrel's own muzzle mount, so it should stay registered.

I split that block into two steps. First only `curMount` becomes null. After that step I expect the grip's `PrimaryObject` to be `physical`, `underbarrel.MuzzleDevices` to equal `{ suppressor }` and `CurrentSuppressor` to be `suppressor`. The host should still have no muzzle devices and no suppressor, so detaching does not hand the device back to the rifle. Then the list is cleared and the existing asserts run unchanged, so no check is loosened. The comment above the block describes the two changes as one. I rewrite it and add a second comment so each matches its half. I considered remounting afterwards to see where the suppressor goes, but the test doesn't establish what remounting does, so I leave that out.

The magazine test ends with `helper.FixMagReleaseInput = true; Step(); Assert.Null(underbarrel.Magazine);`. The touchpad is still pressed, `TouchpadDown` is still true and the axes still point down at (0.3, -0.8). Nothing checks what the next frame does with those same inputs while `Magazine` is already null. That is the state right after any release, and a release path that dereferences the magazine unconditionally would throw there or log an error. I add one more `Step()` with the inputs untouched. Then I assert that `Magazine` is still null and that `Errors` is empty. `Errors` is a collection, since other tests use `Assert.Contains` and `Assert.Single` on it. An exception thrown inside the step would fail the test directly.

I thought about also checking that letting go of the touchpad releases the bolt catch. The axes are already pointing down at that point, though, so the catch is probably off already and the assert would prove little. That is a different concern anyway, so I keep this to the empty-magazine case.

The fixture stays as it is: the ghost attachment, the four-hand shot test and the audio tests are untouched. The unmount block gains one step and five asserts, and the magazine test gains one step and two asserts.

@@ -81,9 +81,17 @@
         Assert.Empty(host.MuzzleDevices);
         Assert.Null(host.CurrentSuppressor);
 
-        // Unmounting and emptying the mount should hand the alt grip back and clear the
-        // underbarrel's muzzle devices.
+        // Unmounting alone should hand the alt grip back but keep the suppressor, which still
+        // sits on the underbarrel's own muzzle mount. The host must not get it back either.
         physical.curMount = null;
+        Step();
+        Assert.Same(physical, physical.AltGrip.PrimaryObject);
+        Assert.Equal(new MuzzleDevice[] { suppressor }, underbarrel.MuzzleDevices);
+        Assert.Same(suppressor, underbarrel.CurrentSuppressor);
+        Assert.Empty(host.MuzzleDevices);
+        Assert.Null(host.CurrentSuppressor);
+
+        // Emptying the mount then clears the underbarrel's muzzle devices.
         muzzleMount.AttachmentsList.Clear();
         Step();
         Assert.Same(physical, physical.AltGrip.PrimaryObject);
@@ -126,6 +134,12 @@
         helper.FixMagReleaseInput = true;
         Step();
         Assert.Null(underbarrel.Magazine);
+
+        // With the magazine already gone, holding the release down for another step must
+        // neither throw nor log an error.
+        Step();
+        Assert.Null(underbarrel.Magazine);
+        Assert.Empty(Errors);
     }
 
     [Fact]
